The music fades run at one fixed speed, so a full fade-in always takes two seconds and a fade-out is tied to the same pace. Whoever tunes the sound can set the music volume in the inspector but not how quickly tracks blend, and cannot make the incoming track rise faster than the outgoing one falls. Please make the fade-in and fade-out lengths separately adjustable in the inspector, in seconds, with zero meaning a practically immediate switch. Turning music back on should follow the fade-in setting. Scenes that set nothing must sound as they do today.

Every fade in this class starts by writing a literal into one of two rate fields, `_musicFadeValue` or `_secondMusicFadeValue`. The literal is 0.5f for a source that rises and -0.5f for one that falls. It appears in both restart branches of `ToggleMusic` and in both crossfade branches of `CreateMusic`, six assignments in all. `FadeMusic` then adds the rate times `Time.deltaTime` to the source's volume, so these literals alone decide how fast music blends.

The consequence is that the blend is a matter of code while the loudness is a matter of configuration. `_musicVolume` is a serialized field with a range slider, so a designer can adjust it per scene or prefab, but changing the blend means finding six numbers and keeping their signs right. It also couples the two directions by convention only: nothing requires the incoming and outgoing tracks to share a pace, yet there is no place to say that they differ.

I want two serialized values beside `_musicVolume`, one for each direction. I express them in seconds rather than as rates, because a duration is what a person tuning audio thinks in, and a rate of volume per second reads backwards: a bigger number gives a shorter fade. The rate fields keep their meaning and sign convention, so the per-frame code in `FadeMusic` needs no new arithmetic. Only the place where a rate is chosen changes.

There is a choice about what the seconds measure. They could be the time to reach `_musicVolume`, or the time to cover the whole range from 0 to 1. The first sounds friendlier, but it would alter any scene whose music volume is below 1. With a volume of 0.6, today's rate of 0.5 gets there in 1.2 seconds, and dividing 0.6 by a default of two seconds would stretch that to two. Measuring the full range keeps the existing pace for every volume, so I take that and say so in the field's comment.

The default of 2.0f for both fields gives a rate of 1 / 2, which is exactly 0.5, the literal in use now. Scenes and prefabs saved before these fields exist have no value for them, and Unity then keeps the initializer, so they land on the same rate. After one second a source starting from silence is at 0.5 both under the present lines and under the new ones with nothing configured.

With other values the difference is easy to work out. A fade-in of 0.5 seconds gives a rate of 2, so the source is at 0.5 after a quarter of a second, where today it would be at 0.125. A fade-out of 4 seconds gives -0.25, and a source starting at 1.0 drops below 0.1 after about 3.6 seconds instead of about 1.8. That threshold in `FadeMusic` stays, which means a fade-out ends a little before its nominal length, as it already does; the comment there has to describe this in terms of the settings rather than the old fixed rate.

Zero needs care, since a slider that starts at 0 invites it. Dividing by it would give an infinite rate, and an infinite rate multiplied by a zero `Time.deltaTime`, as happens when the game is paused through the time scale, is not a number. I therefore put a floor of 0.01 seconds under the duration, which caps the rate at 100 per second. At 60 frames a second that moves the volume by more than 1 in a single frame, so the switch is effectively immediate without a separate path that sets volumes directly.

The conversion belongs in one small helper, `GetFadeRate`, which returns a positive number; the fade-out assignments negate it. That keeps the sign visible where the direction is decided. `ToggleMusic(true)` uses the fade-in setting as well, because a restart from silence is the same kind of rise, and a third setting for it would be hard to justify.

The rate is taken when a fade starts, so moving a slider during play affects the next fade and not the one in progress. I find that acceptable for tuning. A long fade-out also keeps both sources audible for longer, and asking for another track in that time probably deserves a listen, so I limit the sliders to ten seconds.

A test should pin the defaults first: with neither field touched, a new track rises by 0.5 per second and the outgoing one falls by 0.5. Then it should set different lengths for the two directions and check that each source follows its own, whichever of the two is the incoming one, since the two crossfade branches mirror each other. Turning music on again after it was stopped should use the fade-in length, and a length of zero should leave finite volumes even when a frame has no elapsed time.

@@ -3,7 +3,9 @@
  * AudioSource components that share one child GameObject. Each Play method passes its clip to
  * CreateMusic, which picks the source to start and sets per-source fade rates; Update then applies
  * those rates every frame through FadeMusic. Fades advance only while the MX entry in PlayerPrefs
- * reads as true. ToggleMusic stops both sources or restarts a stopped one.
+ * reads as true. ToggleMusic stops both sources or restarts a stopped one. How long fades take is
+ * set in the inspector, separately for fading in and fading out; a fade keeps the rate it started
+ * with.
  */
 using Lorrorio.Core;
 using UnityEngine;
@@ -26,6 +28,28 @@
     [SerializeField]
     private float _musicVolume = 1.0f;
 
+    /// <summary>
+    /// Seconds a fade-in needs for the full volume range from 0 to 1. A _musicVolume below 1 is
+    /// reached proportionally sooner.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float _fadeInSeconds = 2.0f;
+
+    /// <summary>
+    /// Seconds a fade-out needs for the full volume range from 1 to 0. FadeMusic stops the source
+    /// slightly earlier, once it is barely audible.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float _fadeOutSeconds = 2.0f;
+
+    /// <summary>
+    /// Shortest duration used to compute a fade rate, so that a setting of 0 switches practically
+    /// at once instead of dividing by zero.
+    /// </summary>
+    private const float MinFadeSeconds = 0.01f;
+
     private GameObject _audioSourceGO;
     private AudioSource _audioSource;
     private AudioSource _audioSource2;
@@ -73,13 +97,13 @@
                 {
                     _audioSource.volume = 0.0f;
                     _audioSource.Play();
-                    _musicFadeValue = 0.5f;
+                    _musicFadeValue = GetFadeRate(_fadeInSeconds);
                 }
                 else if (_audioSource2.clip != null && !_audioSource2.isPlaying)
                 {
                     _audioSource2.volume = 0.0f;
                     _audioSource2.Play();
-                    _secondMusicFadeValue = 0.5f;
+                    _secondMusicFadeValue = GetFadeRate(_fadeInSeconds);
                 }
             }
             else
@@ -135,8 +159,8 @@
                 _audioSource2.volume = 0.0f;
                 _audioSource2.loop = true;
                 _audioSource2.Play();
-                _musicFadeValue = -0.5f;
-                _secondMusicFadeValue = 0.5f;
+                _musicFadeValue = -GetFadeRate(_fadeOutSeconds);
+                _secondMusicFadeValue = GetFadeRate(_fadeInSeconds);
             }
         }
         else if ((_audioSource2.isPlaying && clip != _audioSource2.clip) || 
@@ -150,19 +174,29 @@
                 _audioSource.volume = 0.0f;
                 _audioSource.loop = true;
                 _audioSource.Play();
-                _musicFadeValue = 0.5f;
+                _musicFadeValue = GetFadeRate(_fadeInSeconds);
                 if (_audioSource2.isPlaying)
                 {
-                    _secondMusicFadeValue = -0.5f;
-                }
-            }
-        }
+                    _secondMusicFadeValue = -GetFadeRate(_fadeOutSeconds);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a fade duration into a positive rate in volume per second; callers negate it to
+    /// fade out.
+    /// </summary>
+    private static float GetFadeRate(float seconds)
+    {
+        return 1.0f / Mathf.Max(seconds, MinFadeSeconds);
     }
 
     private void FadeMusic(ref float fadeValue, AudioSource audioSource)
     {
-        // At rate 0.5 a fade-in from 0 to volume 1.0 takes 2 seconds; a fade-out from 1.0 stops
-        // once below 0.1, after about 1.8 seconds.
+        // With the default durations the rate is 0.5: a fade-in from 0 to volume 1.0 takes 2
+        // seconds. A fade-out from 1.0 stops once below 0.1, after about nine tenths of
+        // _fadeOutSeconds.
         audioSource.volume += fadeValue * Time.deltaTime;
         if (fadeValue < 0 && audioSource.volume < 0.1f)
         {
